The time units of a process line (Días, Horas, Minutos, Segundos) and their seconds are spelled out again in every place that needs them: when a stored line is shown, when the unit is changed, and twice when the line is saved. Nothing keeps those lists in step, so correcting or extending a unit means finding every copy, and a miss would store a symbol with the wrong multiple. State the units once and have the whole form rely on that. What is shown, converted and stored must stay exactly as today, including the fallback to Horas.

The form works with four time units, and each one is really three facts tied together: a position in radioGroup1, a symbol such as "Minutos", and a number of seconds such as 60. At present that knowledge is written out as switch statements in four places. One goes from the stored symbol to a position, two go from the position to the symbol and multiple on save, and one goes from the position to a conversion factor, a multiple and a symbol when the selection changes.

None of the copies is wrong today. I compare them case by case and they agree: position 0 is "Días" with 86400, 1 is "Horas" with 3600, 2 is "Minutos" with 60 and 3 is "Segundos" with 1. The weakness is that they agree only because somebody has typed the same values correctly many times over. In the selection handler the seconds even appear twice per case, once as the divisor and once as the multiple written to the line, so a single case can disagree with itself.

That matters because the symbol and the multiple are stored side by side on the line. If one copy drifts, the quantity shown on the form can still look right while the line carries a multiple that does not belong to its symbol. The next unit change multiplies by that stored multiple, so the error would surface later as an odd quantity, well away from the line of code that causes it.

The switches are an awkward idiom for this job. No case does anything different from its neighbours; only the constants vary. That is a lookup written as control flow, and the clearer form is a lookup in data. I put the symbols in SimbolosUnidad and the seconds in SegundosUnidad, both in the order of the radio items, and let each place index into them.

I consider a small nested type holding a symbol and its seconds instead of two arrays. It would bind the pair more tightly, but it costs a class, a constructor and a predicate for the search by symbol. With four fixed entries declared on adjacent lines, two arrays are easy to check by eye, and Array.IndexOf finds a symbol without any extra code. The price is that the arrays must have the same length and order, so the comment above them says that they run in parallel.

Another route would be to take the seconds from the radio items themselves, since the existing comment in the save branch says the item values are the same 86400, 3600, 60 and 1. That covers only half of the need: the symbol would still require its own mapping, and so would the way back from a stored symbol to a position. It would also tie what gets stored to a designer setting. I prefer to keep the stored values in the form's code, where they are now.

It is also tempting to drop the unit writes from the save branches, because the selection handler already records the unit on the line. I do not do that. The handler responds to a change of selection, so a user who accepts the preselected unit probably never triggers it, and the line would then be saved without a symbol or multiple. The save has to go on writing both fields, whatever has happened before it.

The fallback needs care, because every switch has a default branch and all of them end at Horas. For the three places that start from the selected position I add one method, UnidadElegida, which returns the selected index when it lies inside the table and the position of Horas otherwise. A radio group with nothing selected normally reports -1, and indexing an array with that would throw, where today the code quietly uses "Horas" and 3600. The check covers both ends of the range, as the default branch does.

Showing a stored line goes the other way, from symbol to position. Array.IndexOf compares strings by exact value, as a switch on strings does, so "Minutos" gives 2 and "minutos" is not recognised either before or after. A null symbol is simply not found and yields -1, which I turn into the position of Horas. I compute the position before assigning SelectedIndex, because the assignment can run the selection handler, and that handler rewrites the symbol on the line.

In the selection handler the order of statements is the delicate part. The conversion must read the line's old multiple before the new one replaces it. Take a quantity of 2 on a line with multiple 3600, switched to Minutos. The present case 2 computes 2 * 3600 / 60 = 120, then stores 60 and "Minutos". With the tables the position is 2, SegundosUnidad[2] is 60, the quantity is again 120, and the same two values are stored in the same order.

Two less ordinary inputs behave alike too. On a line with no multiple, GetValueOrDefault(1) treats the old quantity as seconds, so 120 switched to Minutos gives 120 * 1 / 60 = 2 in both versions. On a stored line whose symbol is "Semanas", the present switch reaches its default and selects position 1; the lookup returns -1 and the fallback selects position 1 as well. The arithmetic stays in decimal, because the parsed quantity is decimal and the divisor is a whole number that converts without loss.

I leave the decimal.Parse(... .ToString()) reading of the quantity as it stands, though it is not pretty. Replacing it with a conversion call could treat an empty value differently, and that is a question of behaviour rather than of how units are described. The two save branches also remain separate. Merging them would be a larger restructuring with its own risks, and once each of them takes the unit from the tables, the part of their duplication that could corrupt a stored unit is gone.

Callers should notice nothing. The escandallo form constructs this dialog with a line passed by ref and a flag for a new process, and neither the constructor nor its parameters are touched. The new members are private, and the line receives the same symbols and multiples as before. The element type int suits the multiple because the present code already assigns plain whole-number literals to that property, though its declared type is worth confirming when building.

A test should pin the four pairs as stored: saving with each position selected gives "Días" and 86400, "Horas" and 3600, "Minutos" and 60, "Segundos" and 1, on both the new and the edit path. It should also cover opening a line with each symbol, with null and with an unknown symbol, the conversion of 2 Horas to 120 Minutos, and a save with no option selected, which must still yield Horas. If driving the form in a test is impractical, the same list serves as a manual check.

@@ -33,6 +33,14 @@
         /// </summary>
         private ErpEscandalloLineas lineaproc;
 
+        /// <summary>
+        /// Unit symbols in the order of the radioGroup1 items. SegundosUnidad runs in parallel and
+        /// holds the seconds in one of each unit, the same numbers as the item values.
+        /// </summary>
+        private static readonly string[] SimbolosUnidad = { "Días", "Horas", "Minutos", "Segundos" };
+        private static readonly int[] SegundosUnidad = { 86400, 3600, 60, 1 };
+        private const int UnidadHoras = 1;
+
         #endregion
 
         #region Constructor
@@ -72,26 +80,9 @@
                 // stays unchanged.
                 ProcFaseNum.Value = lineaproc.EscandallolineaFase.GetValueOrDefault();
                 ProcCantidadTiempo.Value = lineaproc.EscandallolineaCantidad.GetValueOrDefault();
-                switch (lineaproc.EscandallolineaSimbolocantidad)
-                {
-                    case "Días":
-                        radioGroup1.SelectedIndex = 0;
-                        break;
-                    case "Horas":
-                        radioGroup1.SelectedIndex = 1;
-                        break;
-                    case "Minutos":
-                        radioGroup1.SelectedIndex = 2;
-                        break;
-                    case "Segundos":
-                        radioGroup1.SelectedIndex = 3;
-                        break;
-                    // An unknown or null symbol falls back to Horas, the same default used on
-                    // save.
-                    default:
-                        radioGroup1.SelectedIndex = 1;
-                        break;
-                }
+                // An unknown or null symbol falls back to Horas, the same default used on save.
+                int unidad = Array.IndexOf(SimbolosUnidad, lineaproc.EscandallolineaSimbolocantidad);
+                radioGroup1.SelectedIndex = unidad >= 0 ? unidad : UnidadHoras;
                 ProcDescripcion.Text = lineaproc.EscandallolineaNombre;
                 ProcOrden.Value = lineaproc.EscandallolineaOrdenenlafase.GetValueOrDefault();
                 ProclblError.Visible = false;
@@ -133,32 +124,10 @@
                     lineaproc.EscandallolineaCantidad = decimal.Parse(ProcCantidadTiempo.Value.ToString());
                     lineaproc.EscandallolineaOrdenenlafase = int.Parse(ProcOrden.Value.ToString());
                     lineaproc.EscandallolineaNombre = ProcDescripcion.Text;
-                    // Maps the selected index to the unit symbol and its seconds-per-unit
-                    // multiple. These match the item values set on radioGroup1: 86400, 3600, 60
-                    // and 1.
-                    switch (radioGroup1.SelectedIndex)
-                    {
-                        case 0:
-                            lineaproc.EscandallolineaSimbolocantidad = "Días";
-                            lineaproc.EscandallolineaMultiplocantidad = 86400;
-                            break;
-                        case 1:
-                            lineaproc.EscandallolineaSimbolocantidad = "Horas";
-                            lineaproc.EscandallolineaMultiplocantidad = 3600;
-                            break;
-                        case 2:
-                            lineaproc.EscandallolineaSimbolocantidad = "Minutos";
-                            lineaproc.EscandallolineaMultiplocantidad = 60;
-                            break;
-                        case 3:
-                            lineaproc.EscandallolineaSimbolocantidad = "Segundos";
-                            lineaproc.EscandallolineaMultiplocantidad = 1;
-                            break;
-                        default:
-                            lineaproc.EscandallolineaSimbolocantidad = "Horas";
-                            lineaproc.EscandallolineaMultiplocantidad = 3600;
-                            break;
-                    }
+                    // The symbol and its seconds-per-unit multiple are always stored as a pair.
+                    int unidad = UnidadElegida();
+                    lineaproc.EscandallolineaSimbolocantidad = SimbolosUnidad[unidad];
+                    lineaproc.EscandallolineaMultiplocantidad = SegundosUnidad[unidad];
                     // The line type is set to "PROCESO" last, and DialogResult is set to OK before
                     // Close so the caller can tell a saved line from a dismissed one.
                     lineaproc.EscandallolineaTipolinea = "PROCESO";
@@ -188,29 +157,9 @@
                     lineaproc.EscandallolineaCantidad = decimal.Parse(ProcCantidadTiempo.Value.ToString());
                     lineaproc.EscandallolineaOrdenenlafase = int.Parse(ProcOrden.Value.ToString());
                     lineaproc.EscandallolineaNombre = ProcDescripcion.Text;
-                    switch (radioGroup1.SelectedIndex)
-                    {
-                        case 0:
-                            lineaproc.EscandallolineaSimbolocantidad = "Días";
-                            lineaproc.EscandallolineaMultiplocantidad = 86400;
-                            break;
-                        case 1:
-                            lineaproc.EscandallolineaSimbolocantidad = "Horas";
-                            lineaproc.EscandallolineaMultiplocantidad = 3600;
-                            break;
-                        case 2:
-                            lineaproc.EscandallolineaSimbolocantidad = "Minutos";
-                            lineaproc.EscandallolineaMultiplocantidad = 60;
-                            break;
-                        case 3:
-                            lineaproc.EscandallolineaSimbolocantidad = "Segundos";
-                            lineaproc.EscandallolineaMultiplocantidad = 1;
-                            break;
-                        default:
-                            lineaproc.EscandallolineaSimbolocantidad = "Horas";
-                            lineaproc.EscandallolineaMultiplocantidad = 3600;
-                            break;
-                    }
+                    int unidad = UnidadElegida();
+                    lineaproc.EscandallolineaSimbolocantidad = SimbolosUnidad[unidad];
+                    lineaproc.EscandallolineaMultiplocantidad = SegundosUnidad[unidad];
                     lineaproc.EscandallolineaTipolinea = "PROCESO";
                     this.DialogResult = DialogResult.OK;
                     this.Close();
@@ -258,6 +207,15 @@
         #region Opciones Fabricación
 
         /// <summary>
+        /// Position in the unit tables of the selected option, or Horas for an unexpected index.
+        /// </summary>
+        private int UnidadElegida()
+        {
+            int indice = radioGroup1.SelectedIndex;
+            return indice >= 0 && indice < SimbolosUnidad.Length ? indice : UnidadHoras;
+        }
+
+        /// <summary>
         /// Converts the shown quantity to the new unit as quantity times the old seconds-per-unit
         /// divided by the new one. For example, 2 Horas switched to Minutos gives 2*3600/60 = 120.
         /// The old factor is read from the line before being overwritten, so the next change
@@ -266,36 +224,10 @@
         /// </summary>
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (radioGroup1.SelectedIndex)
-            {
-                case 0:
-                    ProcCantidadTiempo.Value = decimal.Parse(ProcCantidadTiempo.Value.ToString()) * lineaproc.EscandallolineaMultiplocantidad.GetValueOrDefault(1) / 86400;
-                    lineaproc.EscandallolineaMultiplocantidad = 86400;
-                    lineaproc.EscandallolineaSimbolocantidad = "Días";
-                    break;
-                case 1:
-                    ProcCantidadTiempo.Value = decimal.Parse(ProcCantidadTiempo.Value.ToString()) * lineaproc.EscandallolineaMultiplocantidad.GetValueOrDefault(1) / 3600;
-                    lineaproc.EscandallolineaMultiplocantidad = 3600;
-                    lineaproc.EscandallolineaSimbolocantidad = "Horas";
-                    break;
-                case 2:
-                    ProcCantidadTiempo.Value = decimal.Parse(ProcCantidadTiempo.Value.ToString()) * lineaproc.EscandallolineaMultiplocantidad.GetValueOrDefault(1) / 60;
-                    lineaproc.EscandallolineaMultiplocantidad = 60;
-                    lineaproc.EscandallolineaSimbolocantidad = "Minutos";
-                    break;
-                case 3:
-                    ProcCantidadTiempo.Value = decimal.Parse(ProcCantidadTiempo.Value.ToString()) * lineaproc.EscandallolineaMultiplocantidad.GetValueOrDefault(1) / 1;
-                    lineaproc.EscandallolineaMultiplocantidad = 1;
-                    lineaproc.EscandallolineaSimbolocantidad = "Segundos";
-                    break;
-                // Mirrors the Horas case so an unexpected index still leaves a consistent unit on
-                // the line.
-                default:
-                    ProcCantidadTiempo.Value = decimal.Parse(ProcCantidadTiempo.Value.ToString()) * lineaproc.EscandallolineaMultiplocantidad.GetValueOrDefault(1) / 3600;
-                    lineaproc.EscandallolineaMultiplocantidad = 3600;
-                    lineaproc.EscandallolineaSimbolocantidad = "Horas";
-                    break;
-            }
+            int unidad = UnidadElegida();
+            ProcCantidadTiempo.Value = decimal.Parse(ProcCantidadTiempo.Value.ToString()) * lineaproc.EscandallolineaMultiplocantidad.GetValueOrDefault(1) / SegundosUnidad[unidad];
+            lineaproc.EscandallolineaMultiplocantidad = SegundosUnidad[unidad];
+            lineaproc.EscandallolineaSimbolocantidad = SimbolosUnidad[unidad];
         }
 
         #endregion
